A stored value only matches an answer when both have the same numeric type, so an integer 0 never matches a floating-point 0. Callers need a way to ask this value element for a numeric match across types, while the existing strict comparison stays as it is.

Compare returns Value.Equals(answer.Answer). For boxed numbers, Equals checks the runtime type before the amount, so a value read as int 0 does not equal an answer held as double 0. The comment in the method says as much, and points to XpertVarDoc.CompareCoerced as the place that behaves differently. A caller holding a value element has no such choice in Compare itself: it gets the strict answer, or has to unpack both sides and convert them.

I leave Compare strict. The symbol tree code calls Compare with abpair.Answer and branches on a false result, so loosening it could quietly change which node is taken as a match. A separate method called CompareCoerced, the name already used on XpertVarDoc, lets each caller opt in. Whether the two agree on every type still has to be checked, so the comment here states its own rule.

The new method asks Compare first, so anything that matches today matches there too, including strings and equal values of types I do not convert. Only when that fails does it compare as double, and only if both sides are int, short, float or double. I leave long and decimal out because they can lose digits in a double: two different large long values could then look equal. Strings and booleans are not converted either, so the text "0" does not match int 0. A null Value still throws, since Compare runs first; a null answer value against a non-null Value gives false.

With Value int 0 and answer double 0, Compare gives false and CompareCoerced gives true. With int 1 and double 1.5, both give false. Tests should pin those two pairs, the string case, and two neighbouring large long values staying unequal. A float 0.1 against a double 0.1 also stays false, because widening is exact and there is no tolerance; that is worth a test too.

@@ -63,9 +63,20 @@
 	public bool  Compare([NotNullAttribute] ABAnswer answer)
 	{
 		// Uses Equals without numeric coercion, so a boxed int 0 compared with a boxed double 0
-		// gives false, unlike XpertVarDoc.CompareCoerced. Value must be non-null, or the call
+		// gives false; CompareCoerced accepts that pair. Value must be non-null, or the call
 		// throws.
 		return ((Value.Equals(answer.Answer)));
+  }
+
+// like Compare, but int, short, float and double values also match when numerically equal
+	public bool  CompareCoerced([NotNullAttribute] ABAnswer answer)
+	{
+		if (Compare (answer))
+			return true;
+		object mine = Value;
+		object other = answer.Answer;
+		return IsExactAsDouble (mine) && IsExactAsDouble (other)
+			&& Convert.ToDouble (mine) == Convert.ToDouble (other);
   }
 		
 
@@ -112,6 +123,12 @@
 	{
 		RemoveSelf (false) ;
   }
+
+	// These types convert to double without loss. long and decimal may not, so they are left out.
+	private static bool  IsExactAsDouble (object value)
+	{
+		return value is int || value is short || value is float || value is double;
+  }
 
 
 
